The shop preview texture is sized once, when a mannequin is set up, from the image's rect and the canvas height at that moment. If the window or resolution changes later, the preview keeps the old pixel size. It looks blocky when the image grows and wastes memory when it shrinks. If set-up runs before the layout has given the image a size, the texture gets a zero side. Unity cannot create such a texture, so the preview stays blank. The preview should always match the image's current on-screen pixel size, and old textures should be freed at once.

Today `Initialize` does the texture work inline. It finds the `Canvas` under `transform.root` and reads its `CanvasScaler`. It computes `pixelScale` as the canvas pixel height over the reference height and multiplies the image's `rect.size` by it. In play mode it then builds a `RenderTexture` of `(int)size.x` by `(int)size.y` with a 16-bit depth buffer; outside play mode it builds a fixed 128x128 one. It sets point filtering and makes the texture the camera's target. After that nothing looks at the size again. `Update` only spins the model and sets `moveForward`.

The cause of the problem is that the size is a snapshot. With the example from the existing comment, a canvas 1080 pixels high against a reference of 540 gives a scale of 2, so a 100x100 image gets a 200x200 texture. Say the window then shrinks so the canvas is 720 pixels high. The image now covers about 133x133 real pixels, but the camera still draws 200x200 and the texture is sampled down with point filtering. That shimmers and wastes memory. The other way round, if set-up ran at 540 pixels high the texture is 100x100. After growing to 1080 the image covers 200x200 pixels fed by a 100x100 point-filtered texture, so every texel becomes a 2x2 block.

There is a sharper case too. Shop items are probably built while the UI layout is still settling. If `rect.size` is zero at that moment, the cast gives a width or height of 0. Unity cannot create a render texture with a zero side, so the camera never gets a usable target and the preview stays empty for the rest of the session. Nothing ever builds the texture again unless `CreateMannequin` is called for that item once more.

Freeing textures is also loose. When a shop item reuses its mannequin, the else branch of `CreateMannequin` calls `Destroy(mannequin.texture)`. That is deferred to the end of the frame, and the camera still holds the old texture as its target until `Initialize` replaces it. `Initialize` itself never frees the texture. If it were called twice directly, which its public visibility allows, the first texture would leak.

What I want is for the mannequin to own its texture's lifecycle in one place. I will split the inline block into three private helpers. One computes the wanted size. One creates a texture of a given size and points the camera at it. One releases the current texture. `Initialize` will release any existing texture and then create one at the computed size. `Update` will recompute the wanted size each frame. When it differs from the current `texture.width` and `texture.height`, `Update` releases the old texture, creates a new one, and assigns it to `shopItem.skinImage.texture` so the image shows the new target.

To compare sizes each frame I need the canvas and scaler without walking the hierarchy every frame. So I will keep them in private fields that `Initialize` fills from the same `transform.root.GetComponentInChildren<Canvas>()` lookup it uses now. These fields are not serialized. A mannequin cloned with `Instantiate` therefore starts with them empty and gets them from its own `Initialize`, which is exactly when the canvas under its new parent is known.

The size helper keeps today's rule: 128x128 outside play mode, otherwise the rect size times the pixel scale, truncated to ints. The one difference is that each side is clamped to at least 1. A 1x1 texture at set-up is harmless. The first `Update` after the layout settles sees the mismatch and builds a properly sized texture, which fixes the blank-preview case without special handling. For a normal 100x100 image on a 1080/540 canvas the result is still 200x200, so the common path is unchanged.

The release helper does nothing when `texture` is null. Otherwise it clears the camera's `targetTexture` if it still points at this texture, calls `Release` to free GPU memory immediately, and destroys the object. It uses `Destroy` in play mode and `DestroyImmediate` outside it, because `Initialize` already has an edit-mode branch and `Destroy` is not allowed there. Finally it sets `texture` to null, so a second call is a no-op.

With the release inside `Initialize`, the `Destroy(mannequin.texture)` in the else branch of `CreateMannequin` becomes redundant. If it stayed, it would schedule a second destroy of an object already destroyed. So that branch keeps only the assignment, and its comment will say that `Initialize` frees the old texture before making a new one. For the template and for freshly instantiated clones `texture` is null on entry, because an `internal` field is not serialized and so not copied by `Instantiate`, and the release is skipped.

I considered resizing only from an event, such as listening for rect-transform dimension changes on the image. That event lives on the image's own GameObject, not on the mannequin, and it would not catch a canvas scale change that leaves the rect's layout size alone. Polling in `Update` costs a rect read and a few multiplications per shop item per frame. It already runs on unscaled time, so it also works while the game is paused, which is when the shop is likely open. The rebuild itself happens only when the integer size actually changes.

Several edge cases need care in the resize path. It returns early outside play mode, so the fixed 128x128 texture is never rebuilt. It also returns early when there is no texture yet, no cached canvas, or no shop item or image. `OnEnable` already calls `Update` only once `animators` is non-null, which means `Initialize` has run, and `ForceUpdate` just forwards to `Update`. So both get the resize check for free. A freeze through `shopItem.freezeMannequin` affects only the rotation; the size check runs before it and still applies.

Callers see the same results. `CreateMannequin` still returns the same mannequin when an item is made again. The image still gets the mannequin's texture at the end, and the old texture still goes away, now immediately instead of at the end of the frame. The template path and the debug log for a missing image or texture stay as they are.

A test should pin down several things. Calling `CreateMannequin` twice on one item returns the same instance with a different, non-null texture, and the first texture is destroyed. A zero-sized image rect yields a 1x1 texture rather than an invalid one. After the image rect or canvas size changes, an `Update` leaves the mannequin with a texture of the new pixel size, and both `skinImage.texture` and the camera's `targetTexture` point to that texture. An `Update` with an unchanged size keeps the very same texture object.

@@ -20,6 +20,9 @@
     [SerializeField, HideInInspector]
     private ShopItem shopItem;
     private Vector3 vecUp = Vector3.up;
+    // Kept from Initialize so Update can check the image's pixel size without searching again.
+    private Canvas canvas;
+    private CanvasScaler canvasScaler;
 
     /// <summary>
     /// True only while the template is being built, so Player.Awake on the clone skips its
@@ -58,8 +61,7 @@
             else
             {
                 mannequin = shopItem.mannequin;
-                // Initialize below makes a new texture, so the old one goes.
-                Destroy(mannequin.texture);
+                // Initialize below frees the old texture before it makes a new one.
             }
         }
 
@@ -110,26 +112,13 @@
         {
             renderer.gameObject.layer = LayerMask.NameToLayer("Shop");
         }
-        Canvas canvas = transform.root.GetComponentInChildren<Canvas>();
-        var canvasScaler = canvas.GetComponent<CanvasScaler>();
-
-        // Scales the UI rect to real pixels. For example, a 1080 px canvas with reference 540
-        // gives a pixel scale of 2, so a 100x100 image gets a 200x200 texture.
-        float pixelScale = canvas.pixelRect.height / canvasScaler.referenceResolution.y;
-
-        Vector2 size = shopItem.skinImage.rectTransform.rect.size * pixelScale;
-
-        // Outside play mode a fixed 128x128 texture is made instead; both cases use a 16-bit depth
-        // buffer.
-        if (Application.isPlaying)
-            texture = new RenderTexture((int)size.x,
-                                   (int)size.y,
-                                   16);
-        else
-            texture = new RenderTexture(128, 128, 16);
-        texture.filterMode = FilterMode.Point;
-
-        this.camera.targetTexture = texture;
+        canvas = transform.root.GetComponentInChildren<Canvas>();
+        canvasScaler = canvas.GetComponent<CanvasScaler>();
+
+        // A texture left from an earlier set-up of this mannequin is freed before the new one is
+        // made.
+        ReleaseTexture();
+        CreateTexture(GetTextureSize());
 
         List<Object> objToRemove = new List<Object>();
 
@@ -179,6 +168,74 @@
     }
 
     /// <summary>
+    /// Size in real pixels that the shop item's image covers on screen. Outside play mode it is a
+    /// fixed 128x128. Neither side goes below 1, because a RenderTexture cannot be made with a
+    /// zero side while the layout has not given the image a size yet.
+    /// </summary>
+    private Vector2Int GetTextureSize()
+    {
+        if (!Application.isPlaying)
+            return new Vector2Int(128, 128);
+
+        // Scales the UI rect to real pixels. For example, a 1080 px canvas with reference 540
+        // gives a pixel scale of 2, so a 100x100 image gets a 200x200 texture.
+        float pixelScale = canvas.pixelRect.height / canvasScaler.referenceResolution.y;
+
+        Vector2 size = shopItem.skinImage.rectTransform.rect.size * pixelScale;
+        return new Vector2Int(Mathf.Max(1, (int)size.x), Mathf.Max(1, (int)size.y));
+    }
+
+    /// <summary>
+    /// Makes a texture of the given size with a 16-bit depth buffer and makes it the target of
+    /// the item's camera.
+    /// </summary>
+    private void CreateTexture(Vector2Int size)
+    {
+        texture = new RenderTexture(size.x, size.y, 16);
+        texture.filterMode = FilterMode.Point;
+
+        this.camera.targetTexture = texture;
+    }
+
+    /// <summary>
+    /// Detaches the current texture from the camera, frees its GPU memory at once and destroys
+    /// it. Does nothing when there is no texture.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        if (texture == null)
+            return;
+
+        if (this.camera != null && this.camera.targetTexture == texture)
+            this.camera.targetTexture = null;
+
+        texture.Release();
+        if (Application.isPlaying)
+            Destroy(texture);
+        else
+            DestroyImmediate(texture);
+        texture = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the texture when the image's on-screen pixel size no longer matches it, for
+    /// example after the window is resized or once the layout has given the image its size.
+    /// </summary>
+    private void ResizeTextureIfNeeded()
+    {
+        if (!Application.isPlaying || texture == null || canvas == null || shopItem == null || shopItem.skinImage == null)
+            return;
+
+        Vector2Int size = GetTextureSize();
+        if (size.x == texture.width && size.y == texture.height)
+            return;
+
+        ReleaseTexture();
+        CreateTexture(size);
+        shopItem.skinImage.texture = texture;
+    }
+
+    /// <summary>
     /// Unlike the base version, this includes inactive children, skips the scene check and sheet
     /// data, and wakes and starts every remaining ability at once.
     /// </summary>
@@ -222,6 +279,9 @@
     }
     protected override void Update()
     {
+        // Keeps the preview sharp when the screen or layout changes, also while paused.
+        ResizeTextureIfNeeded();
+
         if (shopItem == null || !shopItem.freezeMannequin)
         {
             // The model turns thirty degrees per unscaled second, so after 6 s it faces 180
